Pins can only be fetched all at once or one by ID, and moved or deleted only one row at a time. Anyone who wants this week's pins, or wants to carry overdue ones forward or clear them out, has to load everything and loop over it. We need to load, reschedule and delete pins by a span of due days, optionally for one pin type. The last day counts in full, pins without a due date stay out, and loaded pins come back in due order. Rescheduling must record who changed the pins and when. Existing calls keep behaving as they do.

The pin table has a due date on every entity that gets written, yet nothing here lets a caller use it as a selection. LoadAll runs "SELECT * FROM pin" with no condition and no order, and the other read goes by PINID. A form that wants the pins due this week gets the whole table and has to sort it out itself. The pin form does load everything into a list today, and I want a narrower choice to exist beside that.

Writing has the same shape. UpdatePin binds one PINID and then hands the entity to AddParameters, which binds CAPTION, DUE, PINTYPE, CREDATE, CREUSER, NOTE and TRANSFER from it. To move ten overdue pins to today, a caller loads them, changes DUE on each and sends ten complete rows back. If somebody corrects a caption between the load and the save, the older caption in memory goes over it, although only the date was meant to change. DeletePin also takes a single ID, so clearing out old pins is another loop.

What is missing in all three cases is one idea: a set of pins described by a span of due days and perhaps a type. I therefore want one place that turns that description into a WHERE clause with its parameters, and three small methods that use it: LoadPinsDue, MovePinsDue and DeletePinsDue. If each built its own condition, the pins somebody looks at and the pins then moved or deleted could drift apart over a detail such as whether the last day counts.

I considered giving LoadAll optional arguments instead. Its present callers expect every pin in whatever order the database returns, and a method called LoadAll that sometimes does not load all reads badly. Leaving its query alone and adding a separate method keeps that result as it is. I also considered filtering the loaded list with LINQ, since ToList is already used here, but that still transfers the full table and does nothing for the two writing operations.

The day boundaries need care. DUE is bound straight from the entity, so a time of day can probably end up in it, depending on the column type. A plain comparison with the last day at midnight would then lose a pin due that afternoon. AddDueFilter therefore cuts both bounds to their date and uses DUE >= @DUEFROM together with DUE < @DUEUNTIL, where the upper value is the day after the last wanted one. That is right for a pure date and for a date with a time.

Take three pins: one due 12 May of type 1, one due 14 May at 16:30 of type 2, and one due 17 May of type 1. On 15 May somebody wants the overdue ones. Today LoadAll returns all three and the caller compares dates. With the new method, LoadPinsDue(null, 14 May) leaves out the lower bound, sets @DUEUNTIL to 15 May at midnight and returns the first two, the one of 12 May first. Adding pin type 1 leaves only that one.

For the same pins, MovePinsDue(null, 14 May, 15 May) issues a single UPDATE. The first two rows get 15 May as DUE and the third is untouched, because 17 May is not below the upper bound. Captions, notes and creation fields are not in the SET list, so they cannot be overwritten by stale values. The 16:30 is replaced by whatever time the new date carries, midnight in this example. That follows from moving a group of pins to one given date, and I accept it.

The lower bound is optional everywhere, because "overdue" naturally has no beginning. The upper bound is optional only for loading, where "from today onwards" is a sensible question. For moving and deleting I make it a plain DateTime. A caller then always has to state a last day, and two nulls can never turn into a change to every dated pin.

Pins without a due date need a definite rule. In SQL a comparison with NULL is not true, so they drop out as soon as one bound is present, but a load with neither bound would suddenly include them. I start the clause with DUE IS NOT NULL so the rule holds for every combination. It also means the later conditions can all begin with AND, with no special case for the first one.

A move is a modification, so MODDATE and MODUSER have to be recorded. AddParameters currently does that with DateTime.Today and the active user's USRID. I cannot call AddParameters for the move, since it needs a whole entity and binds columns this statement does not have. Copying the two calls would leave two versions of the rule, so they go into AddModified, and AddParameters calls it at the same position. The values bound for an ordinary update or insert are the same as before.

All values travel as parameters, including the pin type, in the way the lookup by ID already does it. The parameter names for the bounds have to differ from @DUE, because the UPDATE uses @DUE for the new date while its condition carries the old span. I name them @DUEFROM and @DUEUNTIL. @PINTYPE can keep its usual name, since the move never sets the type.

For the order of the loaded pins I use DUE and then PINID. The second key says nothing to a user, but it stops pins of the same day from changing places between two loads. A span whose start lies after its end simply matches no row, and I see no reason to treat it as an error. DateTime.MaxValue as the last day would fail when the extra day is added; for loading, null is the way to say there is no end.

Both writing methods return what ExecuteChange returns. Deleting a pin that is already gone is expected to give false, so that value probably means no row was affected, and an empty span should then give false too. A caller should read it as "nothing to do" and not necessarily as a failure. One thing still has to be checked: TRANSFER stays as it is during a move, and if some other part of the program uses it to notice changed pins, that part may need its own treatment.

A test should create pins on the first day, on the last day, just outside each end and without a due date, and check that exactly the inner ones come back in due order. It should repeat the load with a pin type. After a move it should confirm the new DUE, the unchanged CAPTION and NOTE, and the modification fields, and that a pin outside the span kept its date. For deletion it should confirm that the neighbours survive. Because the table may hold other pins, dates far from today or a pin type of its own keep such a test from touching them.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the pin table with Dapper through BaseDA's ExecuteSelect and
  * ExecuteChange. InsertPin and UpdatePin both bind their columns through AddParameters, which
  * leaves out @PINID, so each caller adds @PINID first. AddParameters also stamps MODDATE and
- * MODUSER at binding time. InsertPin fills in the ID and creation fields on the entity it is
- * given.
+ * MODUSER at binding time, through AddModified. InsertPin fills in the ID and creation fields on
+ * the entity it is given. LoadPinsDue, MovePinsDue and DeletePinsDue work on all pins in a span
+ * of due days and share the condition built by AddDueFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
         {
             string sqlstr = "SELECT * FROM pin";
             return ExecuteSelect(sqlstr, (conn, sqlst) => conn.Query<PinBE>(sqlst).ToList());
+        }
+
+        public List<PinBE> LoadPinsDue(DateTime? dtFrom, DateTime? dtTo, int? pinType = null)
+        {
+            // Both days are included and null leaves that end open. Pins without a due date are
+            // never returned. PINID keeps the order of pins with the same due date stable.
+            var dynPar = new DynamicParameters();
+            string sqlstr = "SELECT * FROM pin";
+            sqlstr += AddDueFilter(dynPar, dtFrom, dtTo, pinType);
+            sqlstr += " ORDER BY DUE, PINID";
+
+            return ExecuteSelect(sqlstr, (conn, sqlst) => conn.Query<PinBE>(sqlst, dynPar).ToList());
         }
 
         public PinBE LoadPinByID(string strPinID)
@@ -59,6 +72,24 @@
 
             dynPar.Add("@PINID", pinBE.PINID);
             dynPar = AddParameters(dynPar, pinBE);
+
+            return base.ExecuteChange(strSql, dynPar);
+        }
+
+        public bool MovePinsDue(DateTime? dtFrom, DateTime dtTo, DateTime dtNewDue, int? pinType = null)
+        {
+            DynamicParameters dynPar = new DynamicParameters();
+            // Only the due date and the modification fields are written, so the other columns keep
+            // what is in the database. The last day is mandatory, which keeps a call without any
+            // limits from moving every pin.
+            string strSql = "UPDATE pin SET ";
+            strSql += "DUE = @DUE,";
+            strSql += "MODDATE = @MODDATE,";
+            strSql += "MODUSER = @MODUSER";
+            strSql += AddDueFilter(dynPar, dtFrom, dtTo, pinType);
+
+            dynPar.Add("@DUE", dtNewDue);
+            dynPar = AddModified(dynPar);
 
             return base.ExecuteChange(strSql, dynPar);
         }
@@ -122,12 +153,58 @@
             }
         }
 
+        public bool DeletePinsDue(DateTime? dtFrom, DateTime dtTo, int? pinType = null)
+        {
+            // As in MovePinsDue, the last day is mandatory.
+            DynamicParameters dynPar = new DynamicParameters();
+            string strSql = "DELETE FROM pin";
+            strSql += AddDueFilter(dynPar, dtFrom, dtTo, pinType);
+
+            return base.ExecuteChange(strSql, dynPar);
+        }
+
         public bool DeletePin(string strID)
         {
             DynamicParameters dynPar = new DynamicParameters();
             dynPar.Add("@PINID", strID);
 
             return base.ExecuteChange("DELETE FROM PIN WHERE PINID = @PINID", dynPar);
+        }
+
+        // Returns the WHERE clause for a span of due days and adds its parameters to dynPar.
+        private string AddDueFilter(DynamicParameters dynPar, DateTime? dtFrom, DateTime? dtTo, int? pinType)
+        {
+            string strWhere = " WHERE DUE IS NOT NULL";
+
+            if (dtFrom.HasValue)
+            {
+                strWhere += " AND DUE >= @DUEFROM";
+                dynPar.Add("@DUEFROM", dtFrom.Value.Date);
+            }
+
+            if (dtTo.HasValue)
+            {
+                // Comparing with the start of the following day includes the whole last day, even
+                // if DUE holds a time.
+                strWhere += " AND DUE < @DUEUNTIL";
+                dynPar.Add("@DUEUNTIL", dtTo.Value.Date.AddDays(1));
+            }
+
+            if (pinType.HasValue)
+            {
+                strWhere += " AND PINTYPE = @PINTYPE";
+                dynPar.Add("@PINTYPE", pinType.Value);
+            }
+
+            return strWhere;
+        }
+
+        private DynamicParameters AddModified(DynamicParameters dynPar)
+        {
+            dynPar.Add("@MODDATE", DateTime.Today);
+            dynPar.Add("@MODUSER", ActiveUserBE.Create.UserBE.USRID);
+
+            return dynPar;
         }
 
         private DynamicParameters AddParameters(DynamicParameters dynPar, PinBE pinBE)
@@ -137,8 +214,7 @@
             dynPar.Add("@PINTYPE", pinBE.PINTYPE);
             dynPar.Add("@CREDATE", pinBE.CREDATE);
             dynPar.Add("@CREUSER", pinBE.CREUSER);
-            dynPar.Add("@MODDATE", DateTime.Today);
-            dynPar.Add("@MODUSER", ActiveUserBE.Create.UserBE.USRID);
+            dynPar = AddModified(dynPar);
             dynPar.Add("@NOTE", pinBE.NOTE);
             dynPar.Add("@TRANSFER", pinBE.TRANSFER);
 
